An instant message does not reliably get the text and display time its creator asks for. The message and duration are set just after the component is added, but they are consumed while it is being added, so on an active object the text can come up blank and a duration of zero loses its promised 2 s. A NaN duration is not caught either, and one long stall can use up the whole display time when time scale is ignored. Messages should show the requested text, from where they were placed, long enough to be read in all these cases.

The component is configured through public fields, yet it consumes them in Awake. Unity runs Awake inside AddComponent when the object is active, before control returns to whoever is adding it. I know that the effect manager adds the component first and assigns m_Message, m_Duration and m_IgnoreTimeScale afterwards. Whether the object is active at that moment still has to be checked. If it is, Awake sees only the field defaults, and the result depends on a detail this class should not rely on.

The duration suffers in a quiet way. Awake turns the default 0 into DEFAULT_DURATION, which looks right, and then the caller's assignment overwrites it. The manager passes 0f when no duration was supplied, so precisely the case the fallback exists for ends with m_Duration at 0. Update then computes fadeOutStart as FADEIN_DURATION + 0, and the message starts to leave as soon as it has faded in. With the check in Start, the same 0 becomes DEFAULT_DURATION after the assignment, and the hold lasts the 2 s that the old comment promises.

The text has the same problem. ShowEffect copies m_Message to the label and sizes the plate from printedSize. Run from Awake on an active object, it copies string.Empty, and the plate is only about BG_MARGIN wide. A caller who then assigns a message whose printed width is 200 gets no text and no resize. Run from Start, the label receives the real message and the plate becomes 200 + BG_MARGIN wide. The start position benefits too: it is now captured after the creator has had a chance to place the object, so the rise begins from where the message really sits.

Start is the natural place because Unity calls it before the component's first Update, after the code that added it has finished its assignments. I considered an initialisation method taking the three values, but that would oblige the manager to change as well, and the existing assignments are perfectly reasonable. Re-reading the message every frame would also work, at the price of repeated layout work for something that is set once. If the object is inactive when the component is added, Awake and Start both run after activation, so that route works as well.

Splitting the setup opens one small gap: a frame may be drawn between Awake and Start, and the label would show whatever the prefab contains. So Awake still looks up the widgets and immediately sets the alpha to zero. That makes the same call at the end of ShowEffect redundant, and I drop it there. Nothing should appear until Update begins the fade-in.

The duration check itself has a hole. The expression m_Duration <= 0.0f is false for NaN, so NaN survives and makes fadeOutStart NaN, against which every comparison is false. The hold stage can then probably never be entered. I treat NaN like zero and negative values. Positive infinity I leave alone on purpose: it passes through today and can sensibly mean a message that stays up until something else takes it away.

The last weakness is the clock. With m_IgnoreTimeScale set, Update adds the whole of Time.unscaledDeltaTime. After a blocking load or a return from the background that single value may be several seconds. Take a duration of 1.5 and a first step of 5: the elapsed time jumps to 5, past fadeOutStart, and nobody has seen the message at full strength. Time.deltaTime does not have this problem to the same degree, since Unity limits it by Time.maximumDeltaTime.

I therefore apply that same limit to the unscaled step. If the project's maximum is 0.333, the 5 second stall advances the message by 0.333 and leaves most of the hold intact. A private constant would be another option, but then the two time modes would follow different rules, while the project setting already states what a sensible step is. Frames shorter than the limit count exactly as before, and the scaled branch is untouched. The visible cost is that a message ignoring time scale stays up longer in real time when a frame exceeds the limit, which is the intent.

A play mode test should add the component to an active object, assign the text and a duration of 0 afterwards, wait a frame, and expect the label to carry the text and m_Duration to equal 2. The same check with a negative value and with NaN should give 2, and 1.5 should stay 1.5. It should also confirm that both widgets have zero alpha straight after AddComponent, and that moving the object before Start changes the position the rise begins from. The stall is harder to provoke, but a deliberately blocked frame longer than the maximum step should leave the message still present.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A short message in the middle of the screen: fades in, stays for the duration, rises a little
 /// while fading out, then removes itself through the effect manager.
+/// The creator assigns the public values after AddComponent. On an active object Awake has already
+/// run by then, so the values are not used before Start.
 /// </summary>
 [AddComponentMenu("Project/Effect/InstantMessageEffect")]
 public class InstantMessageEffect : MonoBehaviour
@@ -18,6 +20,7 @@
 	//////////////////////////////////////////////////////////////////////////
 	//public Member Variable
 	public string		m_Message			= string.Empty;
+	// Seconds between fade in and fade out. Zero, a negative value or NaN gives DEFAULT_DURATION.
 	public float		m_Duration			= 0.0f;
 	public bool			m_IgnoreTimeScale	= true;
 
@@ -30,15 +33,21 @@
 
 	void Awake()
 	{
-		// A duration of zero or below falls back to 2 s of display.
-		m_Duration = ( m_Duration <= 0.0f ) ? DEFAULT_DURATION : m_Duration;
+		// The public values may not be assigned yet: only look up the widgets and
+		// keep them hidden, so that no frame shows the raw prefab before Start.
 		FindGameObjects();
+		SetAlpha( 0f );
+	}
+
+	void Start()
+	{
+		m_Duration = GetValidDuration( m_Duration );
 		ShowEffect();
 	}
 
 	void Update()
 	{
-		m_ElapsedTime += m_IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		m_ElapsedTime += GetTimeStep();
 
 		float fadeOutStart = FADEIN_DURATION + m_Duration;
 		if( m_ElapsedTime < FADEIN_DURATION )
@@ -68,6 +77,34 @@
 		m_BGSprite = this.transform.Find("BGSprite").GetComponent<UISprite>();
 	}
 
+	/// <summary>
+	/// A duration that is zero, negative or NaN falls back to 2 s of display.
+	/// </summary>
+	private float GetValidDuration( float duration )
+	{
+		// NaN fails every comparison, so it needs a check of its own.
+		if( float.IsNaN( duration ) || duration <= 0.0f )
+		{
+			return DEFAULT_DURATION;
+		}
+
+		return duration;
+	}
+
+	/// <summary>
+	/// Time to advance in this frame. Unity limits deltaTime to maximumDeltaTime but leaves
+	/// unscaledDeltaTime as it is, so a long stall could skip the whole message.
+	/// </summary>
+	private float GetTimeStep()
+	{
+		if( m_IgnoreTimeScale )
+		{
+			return Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		}
+
+		return Time.deltaTime;
+	}
+
 	private void ShowEffect()
 	{
 		m_StartPosition = this.transform.localPosition;
@@ -76,8 +113,6 @@
 		// The backing plate is as wide as the printed text plus a margin on both sides.
 		m_BGSprite.width = (int)( m_MessageLabel.printedSize.x + BG_MARGIN );
 		m_BGSprite.height = (int)( m_MessageLabel.printedSize.y + BG_MARGIN * 0.5f );
-
-		SetAlpha( 0f );
 	}
 
 	private void SetAlpha( float alpha )
